On the weapon upgrade bar, an ordinary level-up pulses the segment that has just lit. The level-up that starts a new cycle of five only turns the bar dark, with no animation, so the biggest step looks like lost progress. Make that level-up play a brief pulse running across the whole bar. Opening the panel, or landing on a dark bar through a lower level, should stay still.

setUpProgressLight reduces the level to a position in the cycle with (temLevel - 1) % 5 and then branches. A non-zero position reaches the DOScale call, guarded by ShowScale, which pulses the segment at selectWeaponLevel - 1. Position zero only calls setUpProgressBlack, so nothing in that branch can animate. Going from level 4 to 5 gives position 4 and pulses index 3. Going from 5 to 6 gives position 0, and the bar simply goes dark. The player gets feedback for the small steps and none for the one that finishes a cycle.

The zero branch alone cannot tell a level-up from other ways of arriving there. The comment on position zero says level 1 is dark as well, so a change to a hero at level 1 takes the same path. I therefore keep the old temLevel in a local before it is overwritten, and sweep only when ShowScale is on and the new level is higher. From 5 to 6 the sweep plays; from 6 to 1 the bar goes dark quietly, as now. The first draw after opening stays still because ShowScale is off at that point. A switch from a level 3 hero to a level 6 hero also counts as a rise and will sweep. I accept that, since the lit branch already pulses on any level change without asking whose level it is.

For the look, I reuse the existing pulse, 1.6 times the scale over 0.2 seconds and back, and start each segment 0.06 seconds after the previous one. Flashing the lit sprite during the sweep is tempting, but a redraw in the middle would then compete with the animation over which sprite is right. Scaling alone leaves the sprites truthful throughout. Unscaled time stays on, so the sweep runs even when the time scale is zero.

The sweep does introduce an overlap risk. If level 6 arrives while index 3 is still pulsing from level 5, a second DOScale on it would take the enlarged size as its starting point and yoyo back to that, leaving the segment too big. The shared helper therefore calls DOKill(true) first, which completes the running tween; with two yoyo loops that lands on the original scale. The single pulse goes through the same helper with zero delay, so level 6 to 7 during a sweep restarts index 0 cleanly. Its look is otherwise unchanged, apart from finishing any pulse already running on that segment.

The header comment says later changes pulse the newest lit segment, which would no longer be the whole story, so it needs rewording. A play-mode test should pin down that 5 to 6 pulses every segment and returns each to its starting scale, that 6 to 1 and the first draw at level 6 pulse nothing, that 4 to 5 still pulses only index 3, and that 4 to 5 to 6 in quick succession leaves no segment enlarged.

@@ -2,7 +2,8 @@
  * Lights segments of a weapon upgrade bar from the current player's weapon level, with five levels
  * per cycle. Update polls that level and redraws when it changes, OnEnable redraws without
  * animation, and OnDisable darkens every segment. ShowScale is off for the first redraw after
- * enabling, so only later level changes pulse the newest lit segment.
+ * enabling, so only later level changes pulse: normally the newest lit segment, or every segment
+ * in turn when a level-up starts a new cycle and leaves the bar dark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the starts of neighbouring pulses when the whole bar is swept.
+        /// </summary>
+        const float sweepStep = 0.06f;
+
+        void pulseProgress(int index, float delay)
+        {
+            // Finish a pulse that is still running, or the new one would take the enlarged scale
+            // as its resting size.
+            weaponUpProgress[index].DOKill(true);
+            weaponUpProgress[index].DOScale(Vector3.one * 1.6f, 0.2f).SetLoops(2, LoopType.Yoyo).SetDelay(delay).SetUpdate(true);
+        }
+
         void setUpProgressLight()
         {
 
-
+            int previousLevel = temLevel;
             temLevel = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
 
             // Each cycle starts with no segments lit: level 1 gives 0 (all dark), level 3 gives 2
@@ -63,6 +77,15 @@
             if (selectWeaponLevel == 0)
             {
                 setUpProgressBlack();
+
+                // Only a rise in level has completed a cycle; a drop to level 1 just goes dark.
+                if (ShowScale && temLevel > previousLevel)
+                {
+                    for (int i = 0; i < weaponUpProgress.Length; i++)
+                    {
+                        pulseProgress(i, i * sweepStep);
+                    }
+                }
             }
             else
             {
@@ -85,7 +108,7 @@
 
                 if (ShowScale)
 
-                    weaponUpProgress[selectWeaponLevel - 1].DOScale(Vector3.one * 1.6f, 0.2f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+                    pulseProgress(selectWeaponLevel - 1, 0f);
             }
 
             // ShowScale turns on only after the first redraw, so the level already held when the
